Every rock burst in the temple boss fight drops exactly four lava rocks, however worn down the boss is, so the end of the fight presses no harder than the start. Level designers should be able to make bursts heavier per scene as the boss's health runs low, in two steps. Scenes that set nothing must keep four-rock bursts, and a dying boss must not get the additional rocks.

StartFallingRocks marks a burst as running, zeroes its counter and loops while dropCount is below 4. That literal is the only thing deciding how many rocks fall, and health plays no part in it. At 45 health the loop gives four drops, and at 18 health it gives the same four. A designer who wants a harder finish has nothing to adjust without changing the code.

I want two public integers beside the other Inspector fields, one for health below 35 and one for health below 20. Those limits are probably the right ones because the rock's tint should change at the same points, so the player would see the cue for the heavier bursts; that match is worth checking. A single formula based on lost health would need only one number, but it would be harder to tune and would not line up with anything on screen. Both values start at 0, so a scene that sets neither keeps its present bursts. The code that switches the rock to "battle" through SetMode passes nothing about burst size and needs no change.

The total is worked out once, before the loop. With 2 for the middle step and 3 for the low one, 45 health still gives four drops, 34 gives six and 18 gives seven. Exactly 35 stays at four and exactly 20 stays at six, since both comparisons are strict. Below 20 both conditions hold and the second assignment wins, so the low value replaces the middle one instead of adding to it. Fixing the total at the start means a hit that crosses a limit during a burst only affects the next burst, which is easier to reason about than a count that moves while rocks fall.

Longer bursts raise one new concern: at 0.2 s per drop, seven rocks take about 1.4 s instead of 0.8 s, so the boss is more likely to die in the middle of one. I let the extra drops continue only while health is above zero. If health reaches zero after the fifth of seven drops, the sixth never falls. The first four stay unconditional, because today's loop does not look at health either and I don't want to alter that for scenes that leave the settings alone. The same condition makes a negative setting harmless, as the burst still reaches four. The comment giving the burst length has to change too, since 0.8 s becomes the minimum.

A play mode test should count drops at 35, 34, 20 and 19 health with both values set, and again with both at 0, where every count must be four. It should also bring health to zero during the extra drops and confirm that no further rock appears, and do the same during the first four to confirm that they all still fall.

@@ -48,6 +48,18 @@
     public UnityEngine.GameObject floorObj;
     
     public UnityEngine.GameObject leftDoorExirCollider;
+    
+    /// <summary>
+    /// Rocks added to the usual four in each burst that starts with health below 35, the point
+    /// where the rock first changes tint. 0 keeps the burst at four.
+    /// </summary>
+    public int midHealthExtraDrops = 0;
+    
+    /// <summary>
+    /// Same for bursts that start with health below 20, the second tint. It replaces
+    /// midHealthExtraDrops there and is not added to it.
+    /// </summary>
+    public int lowHealthExtraDrops = 0;
     
     private UnityEngine.GameObject LavaRockLargePrefab;
     
@@ -146,12 +158,25 @@
     {
         int rndSize = default(int);
         int dropCount = default(int);
+        int dropTotal = default(int);
         rocksFallingStatus = true;
         
         rndSize = 0;
         dropCount = 0;
-        // Four drops 0.2 s apart, so a burst takes about 0.8 s.
-        while (dropCount < 4)
+        // The burst size is settled once, here, so a hit that crosses a health step while rocks
+        // are falling only counts from the next burst on. Below 20 the second block wins.
+        dropTotal = 4;
+        if (health < 35)
+        {
+            dropTotal = 4 + midHealthExtraDrops;
+        }
+        if (health < 20)
+        {
+            dropTotal = 4 + lowHealthExtraDrops;
+        }
+        // The first four drops always fall, 0.2 s apart, so a burst takes at least about 0.8 s.
+        // Extra drops follow at the same pace, but only while the rock is still alive.
+        while (dropCount < 4 || (dropCount < dropTotal && health > 0))
         {
             // Integer Random.Range excludes the maximum and gives 0 to 3: 0 or 1 picks a small
             // rock (half the drops), 2 a medium one, 3 a large one.
